When a flight in the tests goes wrong, the only failure text is "the flight went wrong". It does not say whether time ran out, the game ended or the scene kept growing, nor how far the hero got. If no wall is ahead of the hero, the failure is a bare exception from the query instead.

Tests also have no way to fly through a set number of pairs, or to learn how many pairs a flight passed, without trusting the engine's own points. Flights should report why they stop and how many pairs they left behind.

Today `Fly` takes a condition and keeps the hero airborne until the condition holds. On each frame it checks three things in one `Assert.True`: fewer than 3600 frames have gone by, `Engine.gameOver` is false, and `Host.scene.Count` is under 100. Any of the three failing gives the same text, "the flight went wrong". After that it picks the next wall. That is the nearest object named "wall" whose y is below 3.6 and whose x is not yet 0.75 behind the hero's x, and `First()` takes it. The hero taps when it sinks below that wall's y plus 6.95/2 plus 0.35. The method returns nothing.

This causes two problems. When a flight fails, the message does not tell a crash apart from a timeout or a runaway spawner. It also does not say at which pair it happened. If the query finds no wall at all, `First()` throws InvalidOperationException, which says nothing about the game. The second problem is a gap rather than a bug. A test that wants to check scoring can only fly until `Engine.points` reaches some value. The count it then checks comes from the very engine under test. An independent count of pairs flown would let a test compare the two.

I want the helper itself to count pairs, because it already chooses the wall it aims for on every frame. When that choice changes from one wall to a different one, the hero has left the earlier wall 0.75 behind, so one pair is done. I keep the last chosen transform in `ahead`. Each frame I compare it with the new choice and increment `passed` when they differ and `ahead` was not null. The count comes only from positions. It does not depend on how the engine scores. Walls are probably spawned as separate objects, since the scene is capped at 100, so each pair gives a new transform.

The selection moves into its own small helper using `FirstOrDefault`, so "nothing ahead" becomes null instead of an exception. That null affects the counting. If the choice goes from a wall to nothing, that still counts as passing the wall, and `ahead` becomes null. When a wall appears again, nothing extra is counted, because `ahead` was null. The first wall seen at the start is likewise not counted.

Order matters for keeping existing callers working. The old loop tests the condition before it asserts anything or selects a wall. A flight whose condition already holds returns at once, even if no wall is ahead. I keep that. The count is updated from the nullable selection, then the condition is checked. Only then come the assertions, and only after them the null check on the next wall. The three assertions become separate, each with its own text and the number of pairs passed so far. The game-over message also gives the hero's height. I use `position.y` as a plain float rather than printing the whole vector.

For the public surface, `Fly(Func<bool>)` keeps its name and parameter and now returns an int, the pairs left behind. Callers that use it as a statement, as the job tests do with `Fly(() => ...)`, compile unchanged. A new `Fly(int pairs)` flies until that many pairs are behind and returns the count. Overload resolution is clean, since a parameterless lambda only fits `Func<bool>`. Both forward to one private loop that takes a `Func<int, bool>`. I give it a different name so the protected overloads stay unambiguous. The loop becomes `for (int frame = 0; ; frame++)` with the return inside. Its end is unreachable, so no trailing return is needed, and the tapping branch below it stays exactly as it is.

The 3600-frame bound appears in both `WaitFor` and `Fly`. Since the new messages mention a minute going by in flight, I name it once as a constant and use it in both. Nothing about when `WaitFor` fails changes. "a minute went by" stays its text.

Here is an example. Say the nearest wall below 3.6 sits 4 units ahead of the hero, and the next one 9 units ahead. At first `NextWall` gives the near wall, and `ahead` goes from null to it with no count. When the hero is 0.75 past that wall, the selection switches to the farther one, `passed` becomes 1, and `Fly(1)` returns 1 on that frame. Under the present lines there is no `Fly(1)`. A caller would have to write a condition on `Engine.points` and would get no number back.

Now say the hero hits the second wall. The present lines report "the flight went wrong". The new lines report that the game ended at the hero's height after 1 pair. If the flight instead dragged past 3600 frames, the text says a minute went by after that many pairs. If the scene grew past 99 objects, it gives the object count.

The boundary needs care. The count advances when a wall falls 0.75 behind the hero, not when the engine might award a point. So right after the engine scores a pair, `passed` may still lag by one for a few frames. A test comparing the two should compare after flying with `Fly(n)`, not at the moment `Engine.points` changes. I describe this in the comments, so nobody reads the count as the engine's score. What a test should pin down next is that after `Fly(3)` the engine's points equal 3. That checks scoring against a count the engine did not produce.

@@ -10,6 +10,9 @@
 // Plays the start's scenes with the start's commands, with the saved prefs in a file of their own.
 public abstract class Play
 {
+    // A minute of frames, the longest any wait or flight in the tests may take.
+    const int Minute = 3600;
+
     protected Play()
     {
         PlayerPrefs.path = Path.GetTempFileName();
@@ -53,7 +56,7 @@
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < 3600, "a minute went by");
+            Assert.True(frame < Minute, "a minute went by");
             Host.Frame();
         }
     }
@@ -68,14 +71,37 @@
     }
 
     // Taps whenever the hero sinks to 0.35 above the bottom of the next opening, which takes it
-    // through every pair, until the condition holds.
-    protected static void Fly(Func<bool> done)
+    // through every pair, until the condition holds. Gives how many pairs the hero has left behind,
+    // counted from the walls themselves and not from the engine's points.
+    protected static int Fly(Func<bool> done) => Flight(passed => done());
+
+    // Flies as above until the given number of pairs lie behind the hero.
+    protected static int Fly(int pairs) => Flight(passed => passed >= pairs);
+
+    // The nearest wall below 3.6 that the hero has not yet left 0.75 behind, or null when there is none.
+    static Transform NextWall(Transform hero) => Host.scene.Select(o => o.transform).Where(t => t.gameObject.name == "wall" && t.position.y < 3.6f && t.position.x > hero.position.x - 0.75f).OrderBy(t => t.position.x).FirstOrDefault();
+
+    // A pair counts as passed when the wall aimed at gives way to another one, or to none.
+    static int Flight(Func<int, bool> done)
     {
-        Transform hero = Find("Hero").transform;
-        for (int frame = 0; !done(); frame++)
+        Transform hero = Find("Hero").transform, ahead = null;
+        int passed = 0;
+        for (int frame = 0; ; frame++)
         {
-            Assert.True(frame < 3600 && !Engine.gameOver && Host.scene.Count < 100, "the flight went wrong");
-            Transform next = Host.scene.Select(o => o.transform).Where(t => t.gameObject.name == "wall" && t.position.y < 3.6f && t.position.x > hero.position.x - 0.75f).OrderBy(t => t.position.x).First();
+            Transform next = NextWall(hero);
+            if (ahead != null && next != ahead)
+            {
+                passed++;
+            }
+            ahead = next;
+            if (done(passed))
+            {
+                return passed;
+            }
+            Assert.True(frame < Minute, $"a minute went by in flight after {passed} pairs");
+            Assert.False(Engine.gameOver, $"the game ended at height {hero.position.y} after {passed} pairs");
+            Assert.True(Host.scene.Count < 100, $"the scene grew to {Host.scene.Count} objects after {passed} pairs");
+            Assert.True(next != null, $"no wall ahead of the hero after {passed} pairs");
             if (hero.position.y < next.position.y + 6.95f / 2 + 0.35f)
             {
                 Do("key Space");
